The schedule form can only ever add an entry. To move a switch's timer from 7:30 to 8:30, the user has to enter a second schedule beside the first and then get rid of the old one. When the switch already has its full six entries, the new one is refused outright.

Let the form's view model also be opened for an existing entry. It should start with that entry's values, and saving should replace the entry in its position, both on the device and in the list once the device has answered. Adding a new schedule must work exactly as it does now.

The save has a single idea of what it does: it takes the caller's list, puts one more entry at the end, and feeds the result into the context's buffer. The loop runs over _schedules.Append(schedule), and when the device's status event arrives the handler calls _schedules.Add(schedule). Nothing in either step can say that the entry being saved stands for one that is already there, so any change to an existing timer becomes an addition.

That hurts in two ways. With room to spare, say two entries with one at 7:30, saving the corrected 8:30 version gives three entries, and the switch now acts at both times until the old one is removed. With six entries the loop offers seven, and the comments there say a seventh is refused, so AddSchedulerData returns false, the command returns, and nothing is sent. A user with a full list cannot correct a minute without first giving up an entry.

The protocol side already suits a replacement. ClearSchedulerData empties the buffer and the switch's whole list is rebuilt every time, so the device never receives a lone addition. Replacing an entry therefore needs no new message and no new call on the context; it only needs a different list to loop over. Six entries with one swapped are still six, so a full list passes the same check that stops a seventh.

I want the knowledge of what is being edited to arrive at construction, because it decides both the starting values and the meaning of the save. The addSchedulePage code builds the view model with five arguments, and that call has to keep compiling and behaving as it does. A second constructor that takes the entry as a sixth argument and chains to the existing one leaves the present path untouched. A settable property would also work, but then the form could be filled at one moment and the replacement target set at another, and the two could disagree.

Replacing could also be left to callers: remove the old entry from the list, then open the form as usual. I don't like that, because the shared list would change before the device has confirmed anything, and backing out of the page would leave the list one entry short while the device still holds it. The present code takes care to touch _schedules only in the status handler, and an edit should keep that promise.

The rule for where the entry goes is needed twice: once for the list that is sent and once for the shared list after confirmation. If those two were written separately they could drift apart, and the screen would then show something other than what the device holds. So I want one helper, PlaceEntry, that works on any IList<Schedule>: it looks up the edited entry, overwrites that position if it finds it, and otherwise adds at the end. The save runs it on a ToList copy, and the handler runs it on _schedules itself. For a new schedule _edited is null, the index is -1, and both calls reduce to the append and the add that happen now. The parameter type is the reason for the System.Collections.Generic import.

Take six entries A to F and an edit that moves C to 8:30. Under the present lines the loop goes through A, B, C, D, E, F and the new entry, and ends at the refusal. With the replacement it goes through A, B, the new entry, D, E, F; the context gets six, SendSchedulerData is reached, and once the status event fires, the assignment at index 2 swaps C in the observable list. Anything bound to that list should get a replace notification and keep the row where it was, rather than losing a row and gaining one at the bottom.

Filling the form is the save read backwards. Weekday is a bit per day with Sunday first, so a stored 9 must turn on IsSelected and IsSelected03 and leave the other five off. The event and action bytes go through their enums and t(), because the form's texts are matched against translated names, and the month goes through the translated name at position Month - 1. Month 3 becomes the translated March. A stored Month outside 1 to 12 has no name, so the text stays null instead of indexing outside the array. Year 0 is shown as blank, since a blank year is saved as 0 and a literal zero in the field would look like something the user typed.

There are a few timing cases. If the edited entry leaves the list while the form is open, the lookup fails and the save falls back to adding, which seems kinder than throwing away what the user just entered. If the user taps save again after the confirmation but before the page has gone, the old entry is no longer in the list, and a naive second save would add a duplicate. So after placing the entry the handler makes _edited point at the one that took its place, but only in an edit. When adding, it must stay null, or a repeated save would start to behave differently from today.

The view model alone does not put an edit action on the screen. The page still has to pass the chosen entry and preselect its pickers, because it writes the picker selections back into the view model. The weekday buttons flip the current value, so they start correctly from the filled flags, though their initial appearance has to follow them too. The hour, minute and day texts are plain numbers such as 7; whether the picker items are padded is something to check when the page is wired up.

Several comments stop being true along the way: the overview at the top that speaks of existing schedules plus the new one, the summary on SaveCommand, the note about Append, and the handler's note that it adds the entry. I would bring those in line together with the behaviour, since they are what the next reader will rely on.

A test with a fake context should pin down that the five-argument construction still sends the old entries followed by the new one and appends after the event. For an edit it should check the order passed to AddSchedulerData, that _schedules is untouched before the status event, that the same index holds the new entry afterwards, and that a full list of six goes through. A round trip that opens an entry with Weekday 9 and Year 0 and saves it without changes should give the same field values back, which guards the filling and the saving against each other.

@@ -1,12 +1,14 @@
 /*
  * Turns the add-schedule form into a Schedule entry for one switch and sends it to the device
  * through the IMobileClientContext service. Save rebuilds the context's scheduler buffer from the
- * switch's existing schedules plus the new one, and stops if the context refuses any entry. It
- * then waits for the device's status event before it adds the entry to the shared list and closes
- * the page. The event and action texts are matched against translated enum names, and the month
- * text against translated English month names.
+ * switch's existing schedules plus the new one, or with the new one in place of the entry being
+ * edited, and stops if the context refuses any entry. It then waits for the device's status event
+ * before it changes the shared list and closes the page. The event and action texts are matched
+ * against translated enum names, and the month text against translated English month names; an
+ * edited entry fills the form with the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CloudHomeServer;
@@ -34,6 +36,10 @@
         /// The caller's list, which gets the new entry only after the device reports the save.
         /// </summary>
         ObservableCollection<Schedule> _schedules;
+        /// <summary>
+        /// The entry of the caller's list that a save replaces, or null when the page adds one.
+        /// </summary>
+        Schedule _edited;
 
         // Sunday, then Monday to Saturday.
         public bool IsSelected { get; set; }
@@ -61,14 +67,58 @@
             _schedules = schedules;
         }
 
+        /// <summary>
+        /// Opens the form on an existing entry of the list: the form starts with its values, and
+        /// a save replaces it instead of adding another.
+        /// </summary>
+        public AddScheduleViewModel(INavigation navi, string deviceId, byte deviceType, byte switchId, ObservableCollection<Schedule> schedules, Schedule edited)
+            : this(navi, deviceId, deviceType, switchId, schedules)
+        {
+            _edited = edited;
+
+            // Bit i stands for day i, as the save packs them.
+            bool OnDay(int day) => (edited.Weekday & (1 << day)) != 0;
+            IsSelected = OnDay(0);
+            IsSelected01 = OnDay(1);
+            IsSelected02 = OnDay(2);
+            IsSelected03 = OnDay(3);
+            IsSelected04 = OnDay(4);
+            IsSelected05 = OnDay(5);
+            IsSelected06 = OnDay(6);
+
+            SingleEventType = ((Enum_EventType)edited.EventType).ToString().t();
+            SingleActionType = ((Enum_ActionType)edited.Value).ToString().t();
+            txtDay = edited.Day.ToString();
+            // A month outside 1 to 12 has no name, so its text stays null.
+            txtMonth = edited.Month >= 1 && edited.Month <= Months.Length ? Months[edited.Month - 1].t() : null;
+            // A blank year is saved as 0, so 0 is shown as blank again.
+            txtYear = edited.Year == 0 ? "" : edited.Year.ToString();
+            txtHour = edited.Hour.ToString();
+            txtMin = edited.Minute.ToString();
+        }
+
+        /// <summary>
+        /// Puts the saved entry where the edited one stands, or at the end when the page adds one
+        /// or the edited one has left the list in the meantime.
+        /// </summary>
+        void PlaceEntry(IList<Schedule> entries, Schedule schedule)
+        {
+            var index = _edited == null ? -1 : entries.IndexOf(_edited);
+            if (index < 0)
+                entries.Add(schedule);
+            else
+                entries[index] = schedule;
+        }
+
         Command _SaveCommand;
         /// <summary>
         /// Kept so each save can unhook the previous save's handler before hooking its own.
         /// </summary>
         delegate_SetSchedulerStatus _saved;
         /// <summary>
-        /// The page stays until the device confirms the save; then the entry joins the list and
-        /// the page closes. A seventh entry is refused by the context's own message.
+        /// The page stays until the device confirms the save; then the entry joins the list, or
+        /// takes the place of the edited one, and the page closes. A seventh entry is refused by
+        /// the context's own message; replacing an entry still works with a full list.
         /// </summary>
         public Command SaveCommand
         {
@@ -98,22 +148,28 @@
                     // The buffer is cleared first, so the device receives the switch's whole list
                     // and not just an addition.
                     context.ClearSchedulerData();
-                    // Append yields a new sequence and leaves _schedules unchanged until the
+                    // The entry is placed in a copy, which leaves _schedules unchanged until the
                     // device confirms; a refused entry, such as a seventh, ends the save with
                     // nothing sent.
-                    foreach (var s in _schedules.Append(schedule))
+                    var entries = _schedules.ToList();
+                    PlaceEntry(entries, schedule);
+                    foreach (var s in entries)
                         if (!context.AddSchedulerData(s.EventType, s.Weekday, s.Hour, s.Minute, s.Year, s.Month, s.Day, s.DeviceType, s.SwitchNo, s.Value))
                             return;
                     // Only the last save sent waits for the device's answer.
                     context.OnSetSchedulerStatus -= _saved;
-                    // The handler removes itself on its first call, then adds the entry and pops
-                    // the page on the main thread.
+                    // The handler removes itself on its first call, then adds or replaces the
+                    // entry and pops the page on the main thread.
                     _saved = (ctx, dataSaved) =>
                     {
                         ctx.OnSetSchedulerStatus -= _saved;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            _schedules.Add(schedule);
+                            PlaceEntry(_schedules, schedule);
+                            // Another save before the page is gone must replace this entry, not
+                            // look for the one that has just left the list.
+                            if (_edited != null)
+                                _edited = schedule;
                             await _navigation.PopAsync();
                         });
                     };
